Disposing the FTP event provider does not drop any event subscriptions. Every sink advised on the component's connection point stays registered, so the component keeps calling handlers that the owner has finished with. The owner also has no way to detach all handlers of all seven events in one step. Disposal should unadvise every remaining sink and leave the provider ready to start again on the next subscription.

Dispose currently looks up Finalize on typeof(object) through reflection, invokes it on the instance, and then calls GC.SuppressFinalize. As far as I can tell this class defines no Finalize override of its own. The invoked method therefore resolves to Object.Finalize, which does nothing. Disposal leaves m_aEventSinkHelpers and m_ConnectionPoint exactly as they were, and every cookie handed out by Advise stays live on the component. The only way to release a sink today is to call the matching remove_ method with a delegate equal to the one added, once per add. An owner tearing down does not usually still hold every delegate it ever subscribed.

I want one operation that walks the sink list and unadvises each sink's cookie, whichever of the seven delegate fields it carries. It then nulls both fields together, just as the remove_ methods do when n == 1, so the next add_ finds m_ConnectionPoint null and runs Init again. Dispose then simply calls it. I considered driving the existing remove_ methods in a loop. They need the delegate values, and each call rescans the list from the start. A single pass over the list already in hand is simpler and cannot miss a sink whose delegate was added twice. The new method is public, so the owner can also clear subscriptions without disposing. It takes the same Monitor lock on the instance, which serialises it with every add and remove.

A failing Unadvise is the awkward case. During teardown the component behind the connection point may already be released, and Unadvise can then throw. If it is inside Dispose, one bad cookie should not leave the remaining sinks advised or leave the fields half cleared. Each Unadvise therefore sits in its own try/catch. The fields are cleared after the loop no matter what. When the list is null, either before any add_ or after everything was removed, the method does nothing. This makes a second Dispose harmless. GC.SuppressFinalize stays where it is.

Take two Connected sinks and one Cancelled sink, so the list has 3 entries. Today, Dispose returns with 3 entries still in the list and three cookies still advised, and a later Connected notification still reaches both handlers. With the change, Dispose makes three Unadvise calls with the three stored cookies. Both fields end up null, and a subsequent add_Connected calls Init and gets a fresh connection point and an empty list before advising its new sink. Calling Dispose again at that point unadvises just that one new sink.

The owning class creates the provider with itself as the wrapped object and forwards every add and remove to it. Whether it calls Dispose on the provider during its own teardown still has to be checked, though the new method is usable either way. A test should pin down that after Dispose the list and connection point are null, that every stored cookie was passed to Unadvise once, that one throwing Unadvise does not stop the others, and that an add_ after disposal works as a first subscription does.

@@ -479,6 +479,41 @@
         }
 
         /// <summary>
+        /// Unadvises every sink still held, for all seven events, and clears the connection point
+        /// and the list together so that the next add_ runs Init again. Does nothing when no sink
+        /// is held. A failing Unadvise, for instance after the component has gone away, does not
+        /// keep the remaining sinks advised.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int n = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < n; i++)
+                    {
+                        __clsFTP_SinkHelper tmpSinkHelper = (__clsFTP_SinkHelper) this.m_aEventSinkHelpers[i];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Casting the runtime callable wrapper queries it for IConnectionPointContainer and throws
         /// InvalidCastException if the object does not support it. No connection point is touched
         /// until the first subscription.
@@ -489,12 +524,12 @@
         }
 
         /// <summary>
-        /// C# cannot call Finalize directly, so it is invoked through reflection on this instance.
-        /// GC.SuppressFinalize then keeps the runtime from finalizing the object again.
+        /// Releases every remaining subscription through RemoveAllHandlers; calling it again is
+        /// harmless. GC.SuppressFinalize then keeps the runtime from finalizing the object.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+            this.RemoveAllHandlers();
             GC.SuppressFinalize(this);
         }
     }
